The routine that writes a message as a line in the log file is harder to read than it needs to be. It opens a writer by hand, then flushes and closes it inside a block that already disposes it. It picks the type code by overwriting a default value inside a switch, and it builds the line by joining many pieces. It should read plainly, and the file format must stay exactly the same.

In file mode, `WriteToFileLog` opens a `StreamWriter` in append mode inside a `using` block for every message. It then calls `Flush` and `Close` by hand, although disposing the writer at the end of the block already does both. Before that, it sets `tipo_text` to "DES" and overwrites it in a switch whose cases each end in `break;`. The default case is an empty `default: break;`. The output line is put together from nine pieces joined with `+`. None of this is wrong, but a reader has to work through three separate idioms to see one simple fact: the method appends one semicolon-separated line to a file.

I want to keep the format exactly as it is, because saved logs and anything that reads them rely on it. I will write the line with a single interpolated string. The format specifiers go inside the holes: `{DateTime.Now:yyMMddHHmmssfff}` and `{idMensaje:X8}`. This gives the same text as the `ToString` calls, with the same current-culture formatting. A null `direccionIP` or `texto` still becomes an empty piece, just as it does with concatenation. For the write itself, `File.AppendAllText` with `Environment.NewLine` at the end does what the writer does now. It appends to the file or creates it, and it uses UTF-8 without a BOM. The line ends with the same newline that `WriteLine` emits, and the file is closed again before the call returns. So the separate Flush and Close calls disappear, and so does the using block. The file is still reopened for every message, so the existing comment about keeping earlier lines stays true.

The type code becomes a small static helper that returns directly from each case, and it returns "DES" from `default`. I considered a switch expression, but I can't be sure which language version the project builds with. The file already uses C# 6 features, such as auto-property initializers, so interpolation is safe, but a switch expression might not be. A switch statement with returns reads just as clearly. I will place the helper beside the `TipoMensaje` enum, whose summary already says the values are written as ERR, ATT and INF. The comment saying DES is used only for values outside the three named members moves onto the helper, so the text stays accurate.

Here is an example. Take `TipoMensaje.Error`, IP "10.0.0.5", id 255 and text "x", logged at 14:07:09.123 on 5 March 2024. The current code appends "ERR;10.0.0.5;240305140709123;000000FF;x" followed by a newline, and the new code appends exactly the same line. A value cast from outside the enum, such as `(TipoMensaje)7`, gives "DES" in both versions. A null `NombreFichero` still ends in an ArgumentNullException, now thrown by `AppendAllText` instead of by the writer's constructor.

A test should write two messages of different types to a temporary file and check two things. Each line must match the pattern code;ip;15 digits;8 hex digits;text, and the first line must still be there after the second write. This pins down both the append behaviour and the format. The on-screen path through `ListaMensajes.AddMessage` is not touched.

@@ -81,26 +81,12 @@
         private void WriteToFileLog(TipoMensaje tipo, string direccionIP, uint idMensaje, string texto)
         {
             // The file is opened in append mode and reopened for every message, so earlier lines
-            // are kept.
-            using (var streamLog = new StreamWriter(this.NombreFichero, true))
-            {
-                // DES is written only for values outside the three named TipoMensaje members.
-                var tipo_text = "DES";
-                switch (tipo)
-                {
-                    case TipoMensaje.Error: tipo_text = "ERR"; break;
-                    case TipoMensaje.Informacion: tipo_text = "INF"; break;
-                    case TipoMensaje.Atencion: tipo_text = "ATT"; break;
-                    default: break;
-                }
-
-                // The timestamp is 15 local-time digits, running from a two-digit year down to
-                // milliseconds. The id is written as eight uppercase hex digits, so 255 becomes
-                // 000000FF.
-                streamLog.WriteLine(tipo_text + ";" + direccionIP + ";" + DateTime.Now.ToString("yyMMddHHmmssfff") + ";" + idMensaje.ToString("X8") + ";" + texto);
-                streamLog.Flush();
-                streamLog.Close();
-            }
+            // are kept. The timestamp is 15 local-time digits, running from a two-digit year down
+            // to milliseconds. The id is written as eight uppercase hex digits, so 255 becomes
+            // 000000FF.
+            File.AppendAllText(
+                this.NombreFichero,
+                $"{CodigoTipo(tipo)};{direccionIP};{DateTime.Now:yyMMddHHmmssfff};{idMensaje:X8};{texto}" + Environment.NewLine);
         }
 
         #endregion
@@ -215,6 +201,25 @@
             Informacion
         }
 
+        /// <summary>
+        /// Three-letter code written to the file log for each message type. DES is returned only
+        /// for values outside the three named TipoMensaje members.
+        /// </summary>
+        private static string CodigoTipo(TipoMensaje tipo)
+        {
+            switch (tipo)
+            {
+                case TipoMensaje.Error:
+                    return "ERR";
+                case TipoMensaje.Informacion:
+                    return "INF";
+                case TipoMensaje.Atencion:
+                    return "ATT";
+                default:
+                    return "DES";
+            }
+        }
+
         #endregion
     }
 }
